The finish panel takes a `showTime` argument (3 seconds by default), but nothing uses it. The panel stays up until something raises the close event, and the bar under the summary never moves.

The panel should show for `showTime` seconds. During that time the bar should drain to show how long is left. When the time is up, the panel should close exactly as it does on the close event: ads closed, the callback run once, the window closed.

An explicit close before the time runs out, or a new showing, must cancel the old countdown. A non-positive `showTime` should keep today's behaviour of waiting for the close event.

Today `showFinishView` stores the callback, picks the learning or practice background by `type`, fills in the daily count text and shows the bottom ad. The `showTime` parameter defaults to 3f and is then ignored. The `bar` image under `bg/bar_bg` is bound but never written. The only way out of the panel is the "CLICK_TO_CLOSE_FINISHPAGE" listener in `Init`, which calls `executeFinishcb` and then `closeSelf`. So an argument that looks like a display duration does nothing, and the progress bar is a static decoration. Callers already call `showFinishView(type, finishcb)` without a time and so get the default of 3. I take that default as the intended display length rather than something to remove.

The view is not a MonoBehaviour, so it has no Update loop and no coroutine host of its own. I can't rely on other framework helpers whose API I haven't verified. I'll drive the countdown with an `async void` method that awaits `Task.Delay` in short steps. Under Unity's synchronization context the continuation probably resumes on the main thread, where touching `bar` and `Time` is safe. That needs a check on the hotfix runtime, but it only involves the standard library and UnityEngine, which the file already uses.

I measure elapsed time with `Time.realtimeSinceStartup` instead of summing the step length. Delays always overshoot, and summing would make a 3-second panel stay up noticeably longer. Real time also keeps the countdown independent of any time scale the game might set while the panel is up.

The countdown method is a natural place to handle the bar directly. It sets `bar.fillAmount` to 1 at the start and, after each step, to `Mathf.Clamp01(1f - elapsed / showTime)`. For `showTime` 3, about 1.5 seconds in the bar sits near 0.5. When elapsed reaches 3 or more, the loop ends with the bar at 0 and the panel closes. Under the present code the same call leaves the bar untouched and the panel open until the close event arrives. The practice panel has no bar under it, but `bar` lives under `bg`, which is simply hidden then, so writing to it is harmless. If the image is not of the filled type, `fillAmount` has no visible effect, which is no worse than today.

Stale timers are the real hazard. If the close event arrives first, a countdown that later wakes up must not try to close a window that is already closed. If `showFinishView` is called again while a countdown is still running, the old countdown must not cut the new showing short.

I'll keep an integer serial that each showing increments. The countdown captures it and checks it after every await, returning silently when it has changed. `executeFinishcb` also increments the serial at its very top, before the null check. Every close path runs through it, so any close cancels a pending countdown even when no callback is stored. A flag would not be enough here: a bool cannot tell the countdown of the current showing from that of the previous one.

When the time runs out, the panel should behave exactly like the close event, not like something similar. I'll move the listener body into a small private method that calls `executeFinishcb` and then `closeSelf`, and have both the listener and the countdown call it. That keeps the ad cleanup, the one-shot callback and the window close in one order on both paths.

The callback already can't run twice, because `executeFinishcb` clears `_finishCB` after invoking it. The serial bump comes before the callback runs, so a callback that immediately opens a new finish page gets a fresh countdown that the old one cannot disturb. Neither path adds a `closeSelf` beyond what the close event already did.

Edge cases follow. A zero or negative `showTime` keeps today's behaviour: the bar is set full and the method returns without counting, so only the close event closes the panel. I write the test as `!(showTime > 0f)` so that NaN falls into that branch too. Otherwise a NaN would fail the loop condition at once and close the panel immediately.

The existing comment in `executeFinishcb` claims nothing happens without a callback. That becomes false, so I'll reword it: the countdown is still cancelled, but the ads are still left alone. The header comment at the top of the file also has to describe the timed close.

A test should pin down several things:
- the panel closes on its own after roughly `showTime` seconds, with the callback run exactly once;
- a close event before the deadline runs the callback once and stops the later auto-close;
- a second `showFinishView` during a countdown is not closed early by the first timer;
- `showTime` 0 leaves the panel open until the close event.

Harness-driven tests that look for the panel right after showing it should still find it well inside the 3-second default. That is probably true, but it has to be checked against how the test driver advances time.

@@ -1,9 +1,12 @@
 /*
  * Result panel shown at the end of a session: showFinishView picks between a learning summary
- * (type 1) and a practice panel (any other type), shows a bottom ad and stores a callback. When
- * the close event fires, executeFinishcb closes all ads and runs that callback once.
+ * (type 1) and a practice panel (any other type), shows a bottom ad and stores a callback. The
+ * panel stays up for showTime seconds while the bar drains, then closes itself; the close event
+ * closes it earlier. Either way executeFinishcb closes all ads and runs that callback once.
+ * A non-positive showTime disables the timed close and waits for the close event only.
  */
 using System;
+using System.Threading.Tasks;
 using BDFramework.UFlux;
 using BDFramework.UI;
 using UnityEngine.UI;
@@ -44,6 +47,14 @@
         /// </summary>
         private Action _finishCB;
 
+        /// <summary>
+        /// Bumped by every showFinishView and every close, so a countdown started for an earlier
+        /// showing notices it is stale after its next wait and stops without touching the panel.
+        /// </summary>
+        private int _showSerial;
+
+        private const int CountdownStepMs = 50;
+
         public FinishPageView(string path) : base(path)
         {
         }
@@ -51,6 +62,8 @@
         public void showFinishView(int type, Action finishcb, float showTime = 3f)
         {
             _finishCB = finishcb;
+            _showSerial++;
+            int serial = _showSerial;
             if (type == 1)
             {
                 bg_practise.gameObject.SetActive(false);
@@ -66,11 +79,37 @@
                 bg.gameObject.SetActive(false);
             }
             HotAdTools.showBottomAd();
+            runCountdown(serial, showTime);
+        }
+
+        private async void runCountdown(int serial, float showTime)
+        {
+            bar.fillAmount = 1f;
+            // A non-positive (or NaN) showTime keeps the panel open until the close event.
+            if (!(showTime > 0f))
+            {
+                return;
+            }
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < showTime)
+            {
+                await Task.Delay(CountdownStepMs);
+                if (serial != _showSerial)
+                {
+                    return;
+                }
+                elapsed = Time.realtimeSinceStartup - start;
+                bar.fillAmount = Mathf.Clamp01(1f - elapsed / showTime);
+            }
+            closeFinishPage();
         }
 
         private void executeFinishcb()
         {
-            // With no stored callback nothing happens here, not even the ad cleanup.
+            // Any close cancels a running countdown; with no stored callback nothing else
+            // happens here, not even the ad cleanup.
+            _showSerial++;
             if (_finishCB != null)
             {
                 HotAdTools.closeAllAd();
@@ -85,9 +124,17 @@
             base.Init();
             AddEventListener("CLICK_TO_CLOSE_FINISHPAGE", (o) =>
             {
-                executeFinishcb();
-                closeSelf();
+                closeFinishPage();
             });
+        }
+
+        /// <summary>
+        /// Shared by the close event and the end of the countdown so both close the same way.
+        /// </summary>
+        private void closeFinishPage()
+        {
+            executeFinishcb();
+            closeSelf();
         }
     }
 }
